The breeding result screen makes the player watch the whole bite stage every time before the list of bitten units appears. Someone who breeds often sits through the same seconds again and again, with no way to move on.

Let a tap during the bite animation go straight to the result list, behind the same black curtain that closes the stage today. Taps before the animation runs at normal speed should do nothing, and extra taps must not restart the closing. Designers should be able to turn this off in the inspector; it is on by default. Without a tap, the sequence plays as it does now.

The stage has only one way out today. BreedOn_Coroutine brings both animators up to normal speed, sets delay to 2.5f for the part that follows, later waits another 2f, shows the black curtain, waits 0.5f and calls SkipUI. The name of that last method suggests a player-driven skip, but in these lines it is simply the final step of a fixed timetable. Nothing there looks at input, so the player waits however often the scene has been seen.

What I want is a second way to reach the same ending. The closing steps are the curtain, the half second behind it, and SkipUI. If a tap called SkipUI directly, the stage would vanish in one frame and the list would pop in without the curtain, which looks like a glitch next to the normal ending. So the closing steps move into their own coroutine, EndBreed_Coroutine, and both the played-out stage and the tapped one go through it.

Ownership of the breedOn_Coroutine field needs care. The present comment says SkipUI stops breedOn_Coroutine, which is the coroutine that is calling it. BreedOn stops the same field before it starts over. If the closing ran as a coroutine nobody recorded, a fresh BreedOn during the curtain would leave it alive, and half a second later it would end the new stage. I therefore store the closing coroutine in breedOn_Coroutine in both cases, so the field always refers to whatever part of the sequence is active.

The played-out path keeps its timing. StartCoroutine runs the new coroutine up to its first yield straight away, so the curtain is still requested in the same frame in which the 2f wait ends, and SkipUI still follows after 0.5f. BreedOn_Coroutine has nothing left to do after the handover and finishes on its own.

For the input I prefer a small Update over checks inside the staging coroutine. A check inside the coroutine would have to sit in every stretch of waiting, and the WaitForSeconds(2f) cannot notice a tap at all, so it would have to become a hand-written loop. Update covers the whole stretch with one condition. Input.GetMouseButtonDown(0) suits this because Unity maps a touch to the first mouse button by default, and it reports only the frame of the press, so a finger still held down from an earlier screen does not count.

A tap must not be accepted too early. Before the animators are at speed 1f the stage is still being prepared, and the bitten character may not exist yet. I use a flag, canSkip, that turns true right after both speeds are set to 1f. By then both characters are there, since their animators have just been addressed. The flag turns false on an accepted tap and when the stage plays out, so a second tap under the curtain cannot start the closing again. BreedOn clears it too, because a restart in the middle of a stage would otherwise carry the permission into the preparation of the next one.

Stopping the staging coroutine while the characters keep moving has a side effect. The main character is probably kept in place against the other one frame by frame from there, so for the half second of curtain the two could drift apart. The header comment also says an animation event on the main character calls BiteImpact, and that event could still fire after the tap, with its gauge animation starting just as the stage goes away. Setting the speed of both animators to 0f on a tap settles both matters: the pose holds and the clip no longer reaches its event. The alternative, a second flag checked in BiteImpact, would only deal with the event. A reused main character does not stay frozen, since the coroutine sets mainAnim.speed to 1f on every run.

Take a tap one second after the clips reach normal speed. Under the present lines nothing reacts: the rest of the 2.5 second part runs, then the 2 second wait, then 0.5 seconds of curtain, so the list probably arrives about 5 seconds after normal speed began. Under the new lines the tap freezes the pose and requests the curtain at once, and the list comes half a second later, at about 1.5 seconds.

Now take a tap while canSkip is still false, for instance right after BreedOn is called. The condition in Update fails, nothing is stopped, and the stage goes on. The result is the same with tapToSkip switched off, at any moment. I make that a public field starting at true, so existing prefabs get the feature without being touched and a designer can still force the full scene.

A tap before the bite means the player does not see the level gauge move. I accept that, because the header describes BreedOn as applying the server experience result before the coroutine starts, so only the show is lost and not the reward. If the gauge is already moving when the tap comes, its animation probably runs on unseen for a moment; it is worth checking that this leaves nothing odd for the next opening.

Callers are not affected. UI_Control calls BreedOn with the bite list and the experience result, and that signature stays as it is. The header comment does need to change, since it says the staging coroutine itself ends in SkipUI, which stops being true once the closing has its own coroutine and a tap can lead there as well.

A play-mode test should pin down four things: an early tap changes nothing; a tap during the bite brings the list up after the curtain delay, without a later BiteImpact; several quick taps show the list once; and with tapToSkip off, or no tap at all, the stage takes as long as it does now. Calling BreedOn again during the closing curtain is also worth a case, because it proves the old closing is really stopped.

@@ -3,10 +3,11 @@
  * entry point: it applies the server experience result to the main unit, records the level and
  * gauge ratio before and after, and restarts BreedOn_Coroutine. That coroutine stages the main
  * character biting the first bitten unit, and the animation event on the main character calls
- * BiteImpact, which animates the level gauge and uses RefreshLevel as its callback. The coroutine
- * ends in SkipUI, which runs the stored action to show the portrait list, where ShowPortrait
- * starts one ShowEf effect per unit. CloseUI and OnDestroy release the player control lock and the
- * created characters.
+ * BiteImpact, which animates the level gauge and uses RefreshLevel as its callback. While the clips
+ * play at normal speed, a tap can cut the stage short. Played out or cut short, the stage ends in
+ * EndBreed_Coroutine, which shows the curtain and calls SkipUI. SkipUI runs the stored action to
+ * show the portrait list, where ShowPortrait starts one ShowEf effect per unit. CloseUI and
+ * OnDestroy release the player control lock and the created characters.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,17 @@
     private Transform mainChaTrans;
 
     private Transform breedChaTrans;
+
+    /// <summary>
+    /// Lets a tap cut the bite stage short. Turn it off in the inspector to always play the stage
+    /// to its end.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    /// <summary>
+    /// True only while the bite clips play at normal speed, the one time a tap is accepted.
+    /// </summary>
+    private bool canSkip;
 
     void Awake()
     {
@@ -90,6 +102,36 @@
         this.wait_ef = new WaitForSeconds(0.4f);
     }
 
+    void Update()
+    {
+        // Unity reports a touch as the first mouse button, so this covers both.
+        if (this.tapToSkip && this.canSkip && Input.GetMouseButtonDown(0))
+        {
+            this.SkipBreed();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running bite stage short and closes it the same way as a stage that played out.
+    /// </summary>
+    private void SkipBreed()
+    {
+        // Further taps under the curtain are ignored.
+        this.canSkip = false;
+
+        if (this.breedOn_Coroutine != null)
+        {
+            StopCoroutine(this.breedOn_Coroutine);
+        }
+
+        // Both poses are held while the curtain closes, so the characters do not drift apart and
+        // a bite that has not landed yet no longer triggers BiteImpact.
+        mainChaTrans.GetChild(0).GetComponent<Animator>().speed = 0f;
+        breedChaTrans.GetChild(0).GetComponent<Animator>().speed = 0f;
+
+        this.breedOn_Coroutine = StartCoroutine(this.EndBreed_Coroutine());
+    }
+
     void OnStartUI()
     {
         this.list.gameObject.SetActive(false);
@@ -325,6 +367,9 @@
             StopCoroutine(this.breedOn_Coroutine);
         } // 재시작
 
+        // A restart in the middle of a stage must not accept taps while the new one is prepared.
+        this.canSkip = false;
+
         // A running sequence is stopped first, so calling BreedOn again starts over.
         breedOn_Coroutine = StartCoroutine(BreedOn_Coroutine(_biteInfoList));
     }
@@ -398,6 +443,9 @@
         breedAnim.speed = 1f;
         mainAnim.speed = 1f;
 
+        // Both characters exist and play normally from here on, so a tap may end the stage.
+        this.canSkip = true;
+
         Material mat = mainChaTrans.GetChild(0).Find("body").GetComponent<SkinnedMeshRenderer>().material;
 
         float delay = 2.5f;
@@ -419,11 +467,23 @@
         yield return new WaitForSeconds(2f);
 
 
+        this.canSkip = false;
+
+        // The closing part takes over the field, so a new BreedOn can still stop it.
+        this.breedOn_Coroutine = StartCoroutine(this.EndBreed_Coroutine());
+    }
+
+    /// <summary>
+    /// Closes the bite stage behind the black curtain and moves on to the result list. Used both
+    /// when the stage has played out and when a tap cuts it short.
+    /// </summary>
+    private IEnumerator EndBreed_Coroutine()
+    {
         GameManager.Instance.ShowBlackCurtain();
         yield return new WaitForSeconds(0.5f);
 
-        // SkipUI stops breedOn_Coroutine, which is this coroutine, so nothing after this call
-        // would run.
+        // SkipUI stops breedOn_Coroutine, which is this coroutine by now, so it has to stay the
+        // last call.
         SkipUI();
     }
 
